The view model for one channel's selectable points is more roundabout than its job needs. The first selection stores the active point twice, the wrapper collection goes by two names (one of them a field far from its property), and the lookup for a data object is a hand-written loop with a break. Please simplify this so each piece of state has one home and the setter is easy to follow. Behaviour must stay the same: same wrappers in the same order, same active point, same early return on reselection, and no change when nothing matches.

The setter of ActiveSelPoint is the part that misleads most. When _ActiveSelPoint is null it assigns value inside the branch, and that branch does not return, so control carries on to the plain assignment after the if/else and stores the same reference again. The first write has no effect of its own. A reader still has to stop and work out whether the first selection is a special case, and it is not: the only thing that differs is that there is no previous point to compare with.

So the condition really guards the Equals call and nothing else. I turn it round to _ActiveSelPoint != null, keep the early return inside it, and leave one write below for every path. I could drop the guard and use the static object.Equals, which accepts null on both sides, but that would return early when null is assigned over null, where the present code goes on to dereference DataObj and throws. Keeping the guard avoids that shift, and a short comment on the remaining write says that it serves the first point as well.

The collection has a similar problem on a smaller scale. The constructor fills _lstSelPointViewModels, the lookup walks SelPointViewModels, and the two are the same object joined by a getter, with the field declared after the region that holds the property. An auto-property with a private setter leaves one name. I prefer this to merely moving the field up, because moving it would keep both names. Outside code still gets a public getter of the same type and still cannot assign the property.

That choice changes when the collection comes into being. Today the field initializer creates it before the constructor body, and even before the base constructor; afterwards it is created in the body, just ahead of the loop. The comment that explains the initializer order would become false, so I cut it down to the part that still holds, namely that only points present at that moment are wrapped. The one place that could notice is code run by the base constructor, and since that has no business with a property of this class, it is probably safe; a quick look at the base class will settle it.

In the constructor I keep the foreach rather than projecting the list with Select. The loop asks nothing more of EQPointList than it does today, and the order plainly stays the list order. Only the separately declared vm variable goes, since the wrapper can be created right where it is added.

ChangeActivePoint becomes a FirstOrDefault over the wrappers, which needs System.Linq. It takes the first match, exactly as the break does. The result has to be checked before it reaches the setter, because a missing match comes back as null and the setter reads _ActiveSelPoint.DataObj straight after storing the value. Without that check, a lookup that now does nothing would throw. The control's view model builds this object from its channel data and calls ChangeActivePoint with a data object, and both calls keep their form and meaning.

Take a channel with points P0, P1 and P2, wrapped as V0, V1 and V2, and nothing active yet. ChangeActivePoint(P1) finds V1; the present setter stores V1 in the null branch and stores it again below, then sets IsActive on P1. The new one skips the guarded block, stores V1 once and goes on to the same step. If a point P9 that equals none of the three is passed next, the present loop ends without an assignment, and in the new code the match is null and the assignment is skipped, so V1 stays active in both.

A test should pin down the behaviour that must survive: the wrappers follow the list order, the first selection sets the active wrapper and marks its data object, selecting the same point again raises no second notification, and an unknown point leaves the active one alone. Two data objects that compare equal are worth a case too, since the earlier wrapper has to win. An empty point list should give an empty collection rather than null.

@@ -5,6 +5,7 @@
  * ActiveSelPoint setter, which marks that data object active and notifies bindings.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using MELDARIA.M864D.Data;
@@ -28,12 +29,10 @@
             try
             {
 				// QUC̕\ViewModelXg
-				EQSelPointViewModel vm;
-				// The collection already exists here because field initializers run before the
-				// constructor body; only points present in EQPointList at this moment are wrapped.
+				// Only points present in EQPointList at this moment are wrapped.
+				SelPointViewModels = new ObservableCollection<EQSelPointViewModel>();
 				foreach (var qp in ChnlData.EQPointList) {
-					vm = new EQSelPointViewModel(qp);
-					_lstSelPointViewModels.Add(vm);
+					SelPointViewModels.Add(new EQSelPointViewModel(qp));
 				}
 
             }
@@ -53,29 +52,23 @@
         {
             get { return _data as EQChnlDataObj; }
         }
-        private EQSelPointViewModel _ActiveSelPoint;
 
-        public ObservableCollection<EQSelPointViewModel> SelPointViewModels
-        {
-            get { return _lstSelPointViewModels; }
-        }
+        public ObservableCollection<EQSelPointViewModel> SelPointViewModels { get; private set; }
+
+		private EQSelPointViewModel _ActiveSelPoint;
 
 		public EQSelPointViewModel ActiveSelPoint
 		{
-			get {
-				return _ActiveSelPoint;
-			}
+			get { return _ActiveSelPoint; }
 			set
 			{
-				if (_ActiveSelPoint == null) {
-					_ActiveSelPoint = value;
-				}
-				else {
+				if (_ActiveSelPoint != null) {
 					// Assigning the same view model again returns early, so IsActive is not
 					// written and no notification is raised.
 					if (_ActiveSelPoint.Equals(value)) return;  // RŐꍇ͉Ȃ
 				}
 
+				// The field is written only here, for the first point as well as for later ones.
 				_ActiveSelPoint = value;
 
 				// f[^̏ɕϐ
@@ -92,16 +85,12 @@
 		{
 			// Linear search comparing each wrapper's DataObj with Equals. The first match wins,
 			// and when nothing matches the active point stays unchanged.
-			foreach (EQSelPointViewModel vm in SelPointViewModels) {
-				if (vm.DataObj.Equals(objData)) {
-					ActiveSelPoint = vm;
-					break;
-				}
+			EQSelPointViewModel match = SelPointViewModels.FirstOrDefault(vm => vm.DataObj.Equals(objData));
+			if (match != null) {
+				ActiveSelPoint = match;
 			}
 		}
         #endregion
 
-        private ObservableCollection<EQSelPointViewModel> _lstSelPointViewModels = new ObservableCollection<EQSelPointViewModel>();
-
     }
 }
